While the navigation debug overlay is visible during a battle, every frame looks up the components of all 89 by 89 quads again, assigns every color and builds a new label string for every cell, even when the map has not changed since the last frame. That is a lot of work and garbage for a picture that mostly stands still, and it skews the frame rate of the battle being debugged. Make a steady overlay cheap to keep on screen. Colors, labels, debug point overrides and the show/hide behavior must look exactly as they do today.

The draw loop in Update handles every cell in the same way on every visible frame. It reads nav.DebugMapValue, works out a color, checks Battle.DebugPoints for an override, then fetches the Renderer to set its material color and fetches the TextMesh in the children to set its text. With Size at 89 that is 7921 cells, so each frame makes 15842 component lookups, 7921 color assignments and 7921 calls to value.ToString().

Most of that produces nothing new. A navigator's map probably changes only when a path is recalculated, and even then many cells are likely to keep their value. Yet the loop has no notion of what a quad already shows, so it cannot tell a changed cell from a settled one. The strings add garbage on top, and assigning text to a TextMesh probably makes the engine rebuild the label's mesh, which I expect to be the dearest step of all.

There are two separate wastes here: finding the components, and writing values that are already there. Fetching the components once while the grid is built removes the first, but would still leave thousands of strings and text assignments per frame. So each cell also has to remember what it last drew. I put both in one small private class, and net becomes an array of those instead of GameObjects. net is private, so its element type is free to change.

What a cell shows depends on exactly two inputs: the map value, which gives the text and the computed color, and the entry in DebugPoints for x + y*Size, which replaces the color when present. Remembering those two is enough. I prefer this to remembering the resulting Color, because Unity's == on colors is approximate and because comparing inputs lets the loop skip the color arithmetic as well. The override is stored as int?, so that no entry and an entry of 0 stay different: the first means the computed color, the second means black.

The remembered value is a double. The loop infers the type of the map value with var, and a double holds any int or float exactly, so the comparison loses nothing for either. It also offers a natural marker for a cell that has to be drawn: NaN is unequal to everything, so a fresh cell always fails the check and is drawn. No extra flag is needed.

The visibility switch is where a careless version would go wrong. It blanks every label whenever the overlay turns on or off. If a cell showing 250 is hidden and shown again while the map still says 250, a plain comparison would find nothing to do and leave the label empty. So the loop that clears the text also puts the remembered value back to NaN, and the next visible pass writes everything once.

Take a cell with value 250 and no debug point. Today every frame sets its color to (0.5, 0.5, 0.5) and builds the string "250" again. With the new loop the first visible frame does the same, since NaN differs from 250, and the second frame finds 250 equal to 250 and no point on either side, so it moves on without touching the material or the label. If the map then gives 251, the red channel becomes 0.502 and the label "251", once.

Now take the cell at x = 3, y = 2, whose key is 181, and suppose 0xFF0000 is added under that key while the value stays at 250. Today the next frame picks up the override and also rewrites "250". With the new loop the point differs from the remembered null, so the color becomes new Color(255, 0, 0) exactly as before, while the text is left alone because the value has not moved. When the entry is removed, the point goes back to null, differs again, and the computed gray returns. The channel conversion itself stays as it stands.

The dictionary lookup and the read of the map value still run for every cell on every frame. I keep them because they are the only way to notice a change: entries can come and go at any time, and the navigator behind nav can be a different one from one frame to the next. Comparing values rather than navigators covers that case too, since a new map simply yields different numbers where it differs. A change notification from the navigator would be cheaper still, but it would reach into the battle model for the sake of a debugging aid.

Keeping the Material is safe because the build step already reads renderer.material, which gives each quad its own instance, and later reads of the same property return that instance. The magenta starting color still goes onto it. Should the prefab lack a TextMesh, the stored label is null and the failure still comes at the first visibility change, as it does now. One difference remains in theory: if some other code recolors a quad through the scene hierarchy, the overlay no longer paints over it on the next frame. I think that is unlikely, but it deserves a quick search.

The comment at the top says each frame colors and labels each quad, which stops being true, so it has to describe the new rule. The remark that the prefab needs a TextMesh child still holds and can stay.

A test in play mode should pin down what is easy to break: after hiding and showing with an unchanged map, every label is filled again; adding a debug point recolors its cell on the next frame and removing it restores the computed color; a point of 0 gives black, not the computed color; and a value that changes updates both text and color. For the gain itself, the profiler should show almost no allocation from Update while the map stands still.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay for battle navigation. Start builds an 89 by 89 grid of flat quads under a hidden
- * plane. While show is set and a battle is fighting, each frame colors each quad and labels it
- * with a navigator's map value. Switching visibility on or off toggles all renderers and clears
- * the labels.
+ * plane. While show is set and a battle is fighting, each frame reads a navigator's map value for
+ * each quad, and recolors or relabels only the quads whose value or debug point has changed.
+ * Switching visibility on or off toggles all renderers and clears the labels.
  */
 using BelriNex.Model.Battle;
 using BelriNex.Model.Battle.pathf;
@@ -17,7 +17,30 @@
 		/// </summary>
 		private const int Size = 89;
 
-		private GameObject[,] net;
+		/// <summary>
+		/// One quad of the grid: its components, and what it shows at present.
+		/// </summary>
+		private class Cell
+		{
+			public Renderer Renderer;
+
+			public Material Material;
+
+			public TextMesh Label;
+
+			/// <summary>
+			/// Map value last drawn, or NaN when the cell has to be drawn again. NaN differs from
+			/// every value, and a double holds any int or float exactly.
+			/// </summary>
+			public double Value = double.NaN;
+
+			/// <summary>
+			/// Entry of Battle.DebugPoints last drawn, or null when the value alone set the color.
+			/// </summary>
+			public int? Point;
+		}
+
+		private Cell[,] net;
 
 		public bool show;
 
@@ -31,9 +54,9 @@
 
 		private bool _prevshow = false;
 
-		private GameObject[,] makeNet(int size)
+		private Cell[,] makeNet(int size)
 		{
-			var net = new GameObject[size,size];
+			var net = new Cell[size,size];
 			var obj = GameObject.CreatePrimitive(PrimitiveType.Plane);
 			obj.name = "quads";
 			obj.GetComponent<Renderer>().enabled = false;
@@ -54,8 +77,14 @@
 					renderer.enabled = false;
 					// Reading Renderer.material gives each quad its own material instance, so
 					// colors can differ per cell.
-					renderer.material.color = Color.magenta;
-					net[x, y] = o;
+					var material = renderer.material;
+					material.color = Color.magenta;
+					net[x, y] = new Cell
+					{
+						Renderer = renderer,
+						Material = material,
+						Label = o.GetComponentInChildren<TextMesh>()
+					};
 				}
 			}
 			return net;
@@ -77,8 +106,11 @@
 				{
 					for (var x = 0; x < Size; x++)
 					{
-						net[x, y].GetComponent<Renderer>().enabled = zeroit;
-						net[x, y].GetComponentInChildren<TextMesh>().text = string.Empty;
+						var cell = net[x, y];
+						cell.Renderer.enabled = zeroit;
+						cell.Label.text = string.Empty;
+						// The label is blank now, so the next draw must not take it as up to date.
+						cell.Value = double.NaN;
 					}	
 				}
 				_prevshow = zeroit;
@@ -100,18 +132,38 @@
 					for (var x = 0; x < Size; x++)
 					{
 						var value = nav.DebugMapValue(x, y);
+						int hexcolor;
+						int? point = null;
+						if (BelriNex.Model.Battle.Battle.DebugPoints.TryGetValue(x + y*Size, out hexcolor))
+						{
+							point = hexcolor;
+						}
+
+						// Value and debug point decide all that a cell shows, so a cell where
+						// both are unchanged needs no new color, string or label.
+						var cell = net[x, y];
+						var valueChanged = value != cell.Value;
+						if (!valueChanged && point == cell.Point)
+						{
+							continue;
+						}
+
 						// A zero value is blue; otherwise red grows 0.002 per unit and saturates
 						// at 500, so 250 gives 0.5.
 						var color = value == 0 ? Color.blue : new Color(System.Math.Min(1f, 0.002f*value), 0.5f, 0.5f);
-						int hexcolor;
 						// Entries in Battle.DebugPoints override the computed color for their
 						// cell.
-						if (BelriNex.Model.Battle.Battle.DebugPoints.TryGetValue(x + y*Size, out hexcolor))
+						if (point.HasValue)
 						{
 							color = new Color(hexcolor >> 16, (hexcolor >> 8) & 0xFF, hexcolor & 0xFF);
 						}
-						net[x, y].GetComponent<Renderer>().material.color = color;
-						net[x, y].GetComponentInChildren<TextMesh>().text = value.ToString();
+						cell.Material.color = color;
+						cell.Point = point;
+						if (valueChanged)
+						{
+							cell.Label.text = value.ToString();
+							cell.Value = value;
+						}
 					}	
 				}	
 			}
